The generator tests check the logger and the plain injector only by shape: which members and constructor parameters exist. Nothing confirms that the generated logger answers with the product name and code from its attribute, or that an injector puts each constructor argument into the right field. Members with wrong values would still pass. We want the tests to load the generated types and check what they actually hold, including nullable fields with and without a value. Logger, plain injector and self-listing injector should also fail independently, so a failure points at the kind of class that broke.

The present test is strong on shape and weak on behaviour. For the logger it confirms that GetProductName and GetProductCode each exist exactly once, and it stops there. For JobServices it compares the constructor parameter names and confirms a single Clock member. Of the generated classes, only Sample.ListedServices is ever constructed, and only its Clock property is read back.

That leaves room for real generator faults. A GetProductName that returns an empty string, or a GetProductCode that returns 0, is a valid member that compiles and is counted once. The attribute on JobLogger says ProductCode = 7, yet nothing in the assertions mentions 7. The same holds for an injector that accepts an argument and stores it in the wrong place: the parameter list looks right while the object is wrong.

The sample itself hides one more mistake. The attribute sets ProductName to "Sample", which is also the namespace seen in names such as Sample.JobLogger. If the generator took the name from the namespace instead of the attribute, a check for "Sample" would pass anyway. I therefore want a product name that occurs nowhere else in the sample types, and "JobSuite" serves that purpose without bringing in odd characters.

To check the values I have to run the two logger methods. The logger's constructor takes loggingContext, and building a real context would pull unrelated set-up into a generator test. RuntimeHelpers.GetUninitializedObject gives an instance without running any constructor, which suffices if the two methods just return constants. That is probably what they do, since both values are known when the code is generated. If they ever came to depend on constructor state, this test would say so.

Comparing the text of the generated syntax is the other obvious route, but it ties the test to formatting and to how a literal is spelled. Calling the methods asks the question a user of the logger cares about. I look them up with both public and non-public flags, because their accessibility is not something this test should decide, and with DeclaredOnly, so that the member found is the one on the generated class and not an inherited one.

The return type of GetProductCode is also not worth fixing here. The attribute accepts 7, and the method probably returns an int, but Convert.ToInt32 lets the assertion speak about the number alone. With the present lines, a generator that yields "Sample" and 0 passes. With the new ones, the name is compared with "JobSuite" and the code with 7, so either deviation fails.

For JobServices a single string field cannot reveal a mix-up, because there is no other string it could be confused with. I give the sample class a second field, _queue, right after _name. Two adjacent strings are the case where the compiler offers no help: assigning name to _queue and queue to _name is perfectly legal. The expected parameter names become clock, name, queue, which also states that the fields follow the interface property in declared order.

Take the arguments clock, "nightly" and "mail". Today no JobServices object is made at all, so a generator that swapped the assignments would go unnoticed. In the new test _name must read "nightly" and _queue must read "mail", so a swap makes the first of those comparisons fail. Clock must be the very instance that was passed. The fields are private, so I read them by reflection instead of adding accessors to the sample just for the test.

ListedServices already takes null for its nullable field, but only the absence of an exception is observed. I turn that case into a theory with null and "late", and compare _note with whatever was passed. Null alone proves little about assignment, since an untouched field is null as well; "late" closes that gap, while null keeps the existing promise that the parameter may be left empty. I also read the indexer through its Item property with index 0. The class writes that member itself and it returns Clock, so it must give back the same clock.

Splitting the single test follows from the extra checks. With everything in one method, a failed logger assertion ends the run before either injector is examined. One test each for compilation, the logger, the plain injector and the self-listing injector keeps those results apart. Every one of them calls Generate again, so the sample is compiled several times over. That costs some time, but no state is shared between tests, and I prefer that to a fixture for so small a source.

Emitting and loading is now needed in three places, so it moves into one helper that still asserts that Emit succeeds before loading the bytes. Each call loads a separate copy of the assembly, which means types from two loads are not interchangeable. For that reason each test takes both Sample.Clock and the injector from the same loaded assembly; otherwise the constructor would reject the clock.

No existing check goes away: the diagnostics assertion, the base type and interface checks, the member counts and the parameter names all remain, with queue joining the list for JobServices. The comments on parameter order and on the purpose of the test class change to match. I leave out what happens when null is passed for a non-nullable field. The generator may well guard against it, but nothing in these lines states which exception to expect, and I would want to confirm that before fixing it in a test.

@@ -2,11 +2,12 @@
  * Compiles a small sample source in memory with Roslyn, runs CoreCodeGenerator over it, and checks
  * the members it adds to the partial classes. Generate builds the references from the runtime's
  * trusted platform assemblies plus the assemblies holding the attribute and CoreLoggerBase. It
- * returns the compilation with the generated trees added. The test inspects the generated types
- * through the symbol model, then emits and loads the assembly and constructs one of those types by
- * reflection.
+ * returns the compilation with the generated trees added. The tests inspect the generated types
+ * through the symbol model; Load emits and loads the assembly, so that they can also create those
+ * types by reflection and read back what the generated members hold.
  */
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using quatelor.Framework.Attributes;
@@ -32,7 +33,7 @@
 		{
 			public interface IJobLogger { ICoreLoggingEvent Started { get; } }
 
-			[CoreGenerateLogger(DeclarationType = typeof(IJobLogger), ProductName = "Sample", ProductCode = 7)]
+			[CoreGenerateLogger(DeclarationType = typeof(IJobLogger), ProductName = "JobSuite", ProductCode = 7)]
 			public partial class JobLogger { }
 
 			public interface IClock { }
@@ -43,6 +44,7 @@
 			public partial class JobServices
 			{
 				private readonly string _name;
+				private readonly string _queue;
 			}
 
 			public sealed class Clock : IClock { }
@@ -81,6 +83,12 @@
 		var output = Generate();
 
 		Assert.Empty(output.GetDiagnostics().Where(x => x.Severity == DiagnosticSeverity.Error));
+	}
+
+	[Fact]
+	public void GeneratedLoggerReturnsTheProductOfItsAttribute()
+	{
+		var output = Generate();
 
 		var logger = output.GetTypeByMetadataName("Sample.JobLogger")!;
 		Assert.Equal(typeof(CoreLoggerBase).FullName, logger.BaseType!.ToDisplayString());
@@ -90,24 +98,68 @@
 		Assert.Single(logger.GetMembers("GetProductName"));
 		Assert.Single(logger.GetMembers("GetProductCode"));
 
+		// The instance is made without running a constructor, so no logging context is needed to ask
+		// for the two attribute values.
+		var created = RuntimeHelpers.GetUninitializedObject(Load(output).GetType("Sample.JobLogger")!);
+		Assert.Equal("JobSuite", InvokeDeclared(created, "GetProductName"));
+		Assert.Equal(7, Convert.ToInt32(InvokeDeclared(created, "GetProductCode")));
+	}
+
+	[Fact]
+	public void GeneratedInjectorStoresEachArgumentInItsOwnMember()
+	{
+		var output = Generate();
+
 		var services = output.GetTypeByMetadataName("Sample.JobServices")!;
 		Assert.Contains(services.Interfaces, x => x.Name == "IJobServices");
-		// The expected names put the interface property Clock before the field _name, with the
-		// field's leading underscore dropped.
-		Assert.Equal(["clock", "name"], services.InstanceConstructors.Single().Parameters.Select(x => x.Name));
+		// The expected names put the interface property Clock before the fields, which follow in
+		// declared order with their leading underscore dropped.
+		Assert.Equal(["clock", "name", "queue"], services.InstanceConstructors.Single().Parameters.Select(x => x.Name));
 		Assert.Single(services.GetMembers("Clock"));
+
+		// Both fields are strings, so swapped assignments would still compile; only the values tell.
+		var assembly = Load(output);
+		var clock = Activator.CreateInstance(assembly.GetType("Sample.Clock")!);
+		var created = Activator.CreateInstance(assembly.GetType("Sample.JobServices")!, clock, "nightly", "mail")!;
+		Assert.Same(clock, created.GetType().GetProperty("Clock")!.GetValue(created));
+		Assert.Equal("nightly", ReadField(created, "_name"));
+		Assert.Equal("mail", ReadField(created, "_queue"));
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("late")]
+	public void GeneratedInjectorServesClassThatListsItsInterface(string? note)
+	{
+		var output = Generate();
 
 		// A class that lists its interface itself still gets the constructor; a nullable field
 		// takes null, and the interface's indexer is no constructor parameter.
 		var listed = output.GetTypeByMetadataName("Sample.ListedServices")!;
 		Assert.Equal(["clock", "note"], listed.InstanceConstructors.Single().Parameters.Select(x => x.Name));
+		var assembly = Load(output);
+		var clock = Activator.CreateInstance(assembly.GetType("Sample.Clock")!);
+		// Reading Clock back returns the instance passed in, and so does the class's own indexer,
+		// which reflection knows as Item.
+		var created = Activator.CreateInstance(assembly.GetType("Sample.ListedServices")!, clock, note)!;
+		Assert.Same(clock, created.GetType().GetProperty("Clock")!.GetValue(created));
+		Assert.Same(clock, created.GetType().GetProperty("Item")!.GetValue(created, [0]));
+		Assert.Equal(note, ReadField(created, "_note"));
+	}
+
+	private static object? ReadField(object target, string name) =>
+		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target);
+
+	/// <summary>Calls a parameterless method that the target's own class declares, whatever its accessibility.</summary>
+	private static object? InvokeDeclared(object target, string name) =>
+		target.GetType()
+		      .GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)!
+		      .Invoke(target, null);
+
+	private static Assembly Load(Compilation compilation)
+	{
 		using var stream = new MemoryStream();
-		Assert.True(output.Emit(stream).Success);
-		var assembly = Assembly.Load(stream.ToArray());
-		var clock = Activator.CreateInstance(assembly.GetType("Sample.Clock")!);
-		// The arguments clock and null fill the clock and note parameters, and reading Clock back
-		// returns that same instance.
-		var created = Activator.CreateInstance(assembly.GetType("Sample.ListedServices")!, clock, null);
-		Assert.Same(clock, created!.GetType().GetProperty("Clock")!.GetValue(created));
+		Assert.True(compilation.Emit(stream).Success);
+		return Assembly.Load(stream.ToArray());
 	}
 }
